Callers that post data cannot say how long to wait: every POST runs with the HTTP library's default connection and processing time limits. Let a caller choose either limit per POST, so a login can fail fast and a large upload gets enough time. Existing calls must behave as before.

SendPost takes a URL, the body bytes, a completion callback and an optional progress callback. It builds its own HTTPRequest, attaches the body and progress handler, and calls Send. Nothing in the signature concerns time, and nothing just before Send sets a limit, so each POST gets whatever the library gives a fresh request. The login page posts its credentials through this method, and a short exchange like that probably wants a different limit from a large body sent over a slow link.

The method returns void and has already called Send by the time control comes back, so handing the request to the caller would be an awkward place to set limits. The natural moment is just before Send, while the request is still being configured. I add two optional TimeSpan? parameters at the end of the signature, connectTimeout and timeout, and copy each to the matching HTTPRequest property only when it has a value. Two parameters are better than one because connecting and processing are separate waits, and the parameter comments tie them to separate callback codes, -4 and -5. I leave SendRequest alone: as the summary here says, only SendPost builds its request itself and sends it last, which is what makes this safe.

With SendPost<LoginData>(url, bytes, callback), both new arguments are null, neither property is touched, and the request goes out with the library defaults exactly as it does now. With timeout: TimeSpan.FromMinutes(5) added, which does not compile today, request.Timeout becomes five minutes while ConnectTimeout keeps its default. Null is the marker for "not given" because TimeSpan.Zero is a real value; zero is passed through as it stands, and what the library makes of it still has to be checked.

The comment above Send lists what must be in place before the request goes out, so it has to mention the limits too. A test should pin down that omitting both arguments leaves the defaults, that giving one does not disturb the other, and that a short timeout against a slow server reaches the callback with -5.

@@ -120,7 +120,15 @@
     /// Unlike SendRequest, this builds the POST request itself and must call Send once the body and
     /// handlers are set.
     /// </summary>
-    public static void SendPost<T>(string url, byte[] datas, Action<int, string, T> onCallback, Action<long, long, string> onUpdate = null) where T:ModelBase, new()
+    /// <typeparam name="T">Model type that the JSON reply is parsed into</typeparam>
+    /// <param name="url">Remote URL</param>
+    /// <param name="datas">Request body</param>
+    /// <param name="onCallback">Completion callback, its first argument is the code</param>
+    /// <param name="onUpdate">Upload progress callback</param>
+    /// <param name="connectTimeout">Longest wait for the connection, null keeps the library default. Running over it gives code -4</param>
+    /// <param name="timeout">Longest wait for the request to be processed, null keeps the library default. Running over it gives code -5</param>
+    public static void SendPost<T>(string url, byte[] datas, Action<int, string, T> onCallback, Action<long, long, string> onUpdate = null,
+        TimeSpan? connectTimeout = null, TimeSpan? timeout = null) where T:ModelBase, new()
     {
         string status = "";
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (HTTPRequest req, HTTPResponse resp) =>
@@ -200,8 +208,12 @@
             if (onUpdate != null) onUpdate(uploaded, uploadLength, status);
         };
 
-        // Sending last means the body and progress handler are in place before the request goes
-        // out.
+        // Only limits that the caller gave are set; the others keep the library defaults.
+        if (connectTimeout.HasValue) request.ConnectTimeout = connectTimeout.Value;
+        if (timeout.HasValue) request.Timeout = timeout.Value;
+
+        // Sending last means the body, progress handler and time limits are in place before the
+        // request goes out.
         request.Send();
     }
 }
